A field whose input type is written as System.Web.UI.WebControls.TextBox, or simply TextBox, gets no input control today: creating its input returns null unless the full assembly-qualified name is spelled out. That is awkward to configure and fails silently. Let a field name a standard web control by its full name, or by class name alone for those in System.Web.UI.WebControls, and get the control. Names that already resolve must give the same type as now. Names that match no web control that can be created, including base classes, must still give null.

CreateInputInstance hands InputType straight to Type.GetType and goes on only if a type comes back. For a name without an assembly qualifier, that call looks in the calling assembly and in mscorlib and nowhere else. The standard web controls live in System.Web, so the most ordinary choices for an input field are exactly the ones a plain name can't reach. The null then runs through to the end of the method and comes out as the return value, with nothing to tell the person who configured the field that the name lacked an assembly part.

With InputType set to "System.Web.UI.WebControls.TextBox", Type.GetType gives null today, the block under the null test is skipped, and the caller gets null. With the new lookup, the same first call still gives null, but the name has a dot and no comma, so it is looked up as it stands in the assembly that holds WebControl. That finds TextBox, and the method creates one. With "TextBox" alone the result today is null too; the new lookup puts the namespace of WebControl in front and arrives at the same type.

I keep Type.GetType as the first step and add the web lookup only when it finds nothing. That order matters for compatibility: any name that resolves today, whether qualified or naming a type in this assembly, gives the same type afterwards. Moving the call into a private method of the same class doesn't alter which assembly counts as the caller, so its search scope stays put. A fixed table of short names would also work, but it would need upkeep and would cover only the controls somebody remembered. Asking the assembly covers them all, and typeof(WebControl) supplies both the assembly and the namespace, so no version or key token has to be written into a string.

The fallback must not turn a quiet null into an exception. Assembly.GetType rejects an empty name with an ArgumentException, while Type.GetType returns null for one, so blank names leave before the second lookup. A name with a comma leaves there as well: it normally carries its own assembly, and Assembly.GetType doesn't accept one. Somebody who wrote an assembly explicitly shouldn't get a type from a different one anyway. A null InputType still fails inside Type.GetType with an ArgumentNullException, as it does now.

There is a less obvious case. "WebControl" gives null today, but the fallback would find the class, and its parameterless constructor is protected, so Activator.CreateInstance would throw. Abstract bases such as BaseValidator have the same trouble. I therefore accept a type from the fallback only if it is public, not abstract, derived from Control and has a public parameterless constructor; anything else stays null. I don't apply that test to what Type.GetType finds itself, because it would change how a poorly chosen qualified type fails today. The comment above the creation line needs to say which types it still speaks of.

Bare names cover one namespace only. The HTML controls can be reached by full name, since they are in the same assembly, but not by class name alone. Searching several namespaces would need a rule for which one wins, and I would rather keep the short form predictable. Matching stays case-sensitive, so "textbox" still gives null. The header and the InputType property should state the accepted forms, because that is where someone filling in a field would look.

The one thing callers can notice is that some saved fields which gave null now give a control. That is the purpose, but pages that use the result probably have a null branch that such fields will no longer take, and any InputParam they hold will come into play for the first time. This is worth checking on real definitions. FieldEditor and ContentExtends construct an ExtendField and set its DataType or ExtendId, and none of that is affected.

A test should pin down that "TextBox" and the full name both give a TextBox, that the assembly-qualified name still does, and that "System.Web.UI.HtmlControls.HtmlInputText" works while "HtmlInputText" gives null. It should also hold "WebControl", "BaseValidator", "Unit", an empty string and an unknown name to null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Configuration of an extended input field: it records the field's name, its data type and the
  * control type, parameters and style used to edit it. CreateInputInstance turns InputType and
- * InputParam into a web control whose ID is FieldName.
+ * InputParam into a web control whose ID is FieldName. A standard web control can be named in
+ * InputType without its assembly.
  */
 using System;
 
@@ -57,6 +58,14 @@
         }
 
         private string inputtype;
+        /// <summary>
+        /// 获取或设置输入控件的类型名称
+        /// </summary>
+        /// <remarks>
+        /// Either an assembly-qualified name, the full name of a type in this assembly or of a
+        /// standard web control, or the class name alone for a control in
+        /// System.Web.UI.WebControls, such as TextBox. Names are case-sensitive.
+        /// </remarks>
         public string InputType
         {
             get { return inputtype; }
@@ -89,15 +98,15 @@
         /// <returns></returns>
         public Control CreateInputInstance()
         {
-            // Type.GetType returns null when the name can't be resolved, and for a name without an
-            // assembly qualifier it searches only the calling assembly and mscorlib; the method
-            // then returns null.
-            Type t = Type.GetType(this.InputType);
+            // ResolveInputType returns null when the name can't be resolved; the method then
+            // returns null.
+            Type t = ResolveInputType(this.InputType);
             Control c = null;
             if (t != null)
             {
-                // The type needs a public parameterless constructor, and a type that isn't a
-                // Control gives null through the as cast.
+                // A type that Type.GetType found itself is not checked beforehand: it needs a
+                // public parameterless constructor, and one that isn't a Control gives null
+                // through the as cast.
                 c = Activator.CreateInstance(t) as Control;
                 
                 if (c != null)
@@ -117,6 +126,34 @@
             return c;
         }
 
+        /// <summary>
+        /// 解析输入控件的类型, 找不到时返回null
+        /// </summary>
+        private static Type ResolveInputType(string typeName)
+        {
+            // For a name without an assembly qualifier this searches only this assembly and
+            // mscorlib; a type found here wins over a standard web control.
+            Type t = Type.GetType(typeName);
+            if (t != null || typeName.Trim().Length == 0 || typeName.IndexOf(',') >= 0)
+            {
+                return t;
+            }
+
+            // A name without a namespace is taken as a class in System.Web.UI.WebControls.
+            Type web = typeof(WebControl);
+            string fullName = typeName.IndexOf('.') >= 0 ? typeName : web.Namespace + "." + typeName;
+            t = web.Assembly.GetType(fullName);
+
+            // Base classes and helper types can't serve as an input control.
+            if (t != null && (!t.IsPublic || t.IsAbstract
+                || !typeof(Control).IsAssignableFrom(t)
+                || t.GetConstructor(Type.EmptyTypes) == null))
+            {
+                t = null;
+            }
+            return t;
+        }
+
     }
 
 }
